A document's backup file (for "report.docx", the neighbouring "report.~doc") is found purely by the document's current name. Renaming a document leaves its backup under the old name, so it can no longer be found, and a later document given that old name picks up a stranger's backup.

Please make the backup follow its document on rename, without overwriting another backup or taking one that a neighbouring file also uses. A backup problem must never make a rename fail. When a free file name is chosen, a name whose backup already exists should count as taken.

A backup in this class has no record of its own. GetBackUpFilePath takes the document's path, strips the dot and the last character from the extension, puts ".~" in front and checks whether that file exists. The tie between a document and its backup is therefore the name and nothing else, and anything that changes a document's name without regard to the backup breaks that tie silently.

UpdateDocumentName does exactly that. It deals with the document file and the record, then returns the updated document, and no step concerns the backup. Take "report.docx" with "report.~doc" beside it, renamed to "summary.docx". Under the present lines, the next lookup computes "summary.~doc", finds nothing and returns an empty string, while "report.~doc" stays behind. With the new lines that file becomes "summary.~doc" and the same lookup returns it.

The second half of the problem is in choosing names. CheckAndGetFileNameFromDirectory rejects a candidate only when File.Exists is true for the document path itself. With newfileName "act", extension ".pdf", i = 0, no "act.pdf" on disk but a leftover "act.~pd", it returns "act" with iteration 0. The new document then answers a backup lookup with content that was never its own. Under the new check the bare name is taken, so the scan goes on to "act1.pdf" and returns "act1" with iteration 1, provided neither that file nor "act1.~pd" exists.

Both halves need the same naming rule, so it should live in one place. I lift it out of GetBackUpFilePath into BuildBackUpFilePath, which only computes a path, and add FindBackUpFile, which returns that path if the file exists and an empty string otherwise. GetBackUpFilePath becomes a single call to the latter. Repeating the Replace, Trim and Substring sequence in the rename would invite the rules to drift apart, and then a backup could be moved to a name nobody looks up.

Lifting the rule out exposes one small trap. If an extension consists of a dot and spaces only, the Trim leaves an empty string and the Substring call gets a length of -1, which throws. During a rename that would be a poor moment to fail, so the shared method treats such an extension as no extension. The visible effect is that GetBackUpFilePath returns an empty string for that odd name instead of throwing, which agrees with what it already does for a path without an extension.

The order of steps in the rename matters. One option is to move the backup next to the document and undo both moves if the record update fails. I prefer to move it last, once the record carries its new name. A failed update rethrows before the backup is reached, so there is never a moved backup to put back, and the existing recovery needs no extra branch that could itself fail halfway.

Running last also means that a backup problem must not surface as a rename error. By then the document and record are already consistent, and an exception would be reported as "Error updating document name" for a rename that has in fact happened. So MoveBackUpFile swallows any exception and leaves the backup where it is. The class already catches broadly in its file helpers, so this fits its style. The cost is that a locked backup stays behind silently, which is no worse than today's outcome for every rename.

I do not make the backup move depend on whether the document file was found on disk. If the file is missing and only the record is renamed, the backup may be the last remaining copy, and lookups go by the new name from then on. Leaving it under the old name would hide it just when it is most useful.

A backup may already sit under the new name. Overwriting it would destroy data whose owner I cannot determine, and refusing the rename would break calls that succeed today. So both files stay as they are. The renamed document then finds the backup that was already there, as it does at present. Names that come from the picker should rarely run into this, because the picker now skips them, but a path passed directly to UpdateDocumentName still can.

The same check covers renames that do not change the backup name. Going from "report.docm" to "report.docx" maps both names to "report.~doc", so the target exists and the file is correctly left in place. A rename that changes only letter case behaves likewise on a case-insensitive volume, and the backup is still found there.

That many-to-one mapping has a less pleasant side. If "report.docx" and "report.docm" share a folder, both point to "report.~doc", and renaming one would take the backup away from the other. Nothing in the name says whose it is. I therefore look through the files with the same base name after the document has moved and leave the backup alone if any of them still maps to it. Copying it to both names is an alternative, but it would multiply files of uncertain origin, so I keep to the conservative choice.

The public signatures stay as they are. The class is registered in the container as the implementation of IDocumentFacade, so callers get it through that interface, and a new parameter would mean changing the contract as well. None is needed: the old and new full paths already reach UpdateDocumentName, and the picker already has the directory, name and extension. All the new methods are private.

Callers will notice two things. A rename can now move a second file, and an upload into a folder with a leftover backup can get a suffix where it used to get the bare name. The second may surprise someone who removes a document and adds it again under the same name, but a suffix is easier to live with than a backup holding someone else's content. It still has to be checked whether any caller assumes the bare name in that situation. The comments describing the picker and the file header also need to mention backups, since "no file on disk" stops being the whole condition.

Tests can work in a temporary folder with a substitute for the database facade. They should pin down that a rename carries "report.~doc" to "summary.~doc", that a record failure leaves the backup untouched, that an existing "summary.~doc" keeps its content, that a "report.docm" neighbour keeps the shared backup, and that a backup held open without sharing does not make the rename throw. For the picker, "act" with only "act.~pd" on disk should give "act1", and with an empty folder it should still give "act".

@@ -2,8 +2,10 @@
  * Maps document records to files under SystemManager.RootFolderPathForDocumentManager and back. It
  * builds absolute paths from a node's relative path and file name, and splits an absolute path
  * into relative path, file name and client id for lookups through IDocumentDbFacade. It picks a
- * file name that is free both on disk and in the database, and renames a file together with its
- * record, moving the file back if the record update fails. The remaining methods check whether
+ * file name that is free both on disk and in the database, counting a leftover backup file as a
+ * taken name, and renames a file together with its record, moving the file back if the record
+ * update fails. After a successful rename the document's backup file is moved to the new name as
+ * well, unless that would disturb another file. The remaining methods check whether
  * files exist, are empty or can be opened, and delete or create them. The database facade is
  * resolved once in the constructor; other services are resolved from the container on each call.
  */
@@ -35,9 +37,9 @@
 
         /// <summary>
         /// Alternates between a disk check and a database check until a suffix passes both.
-        /// Example: newfileName "act", i = 0, and "act.pdf" is on disk but "act1.pdf" is not, which
-        /// gives "act1". If the node already holds "act1.pdf", the method recurses with i = 2, and
-        /// the disk scan resumes at "act2.pdf".
+        /// Example: newfileName "act", i = 0, and "act.pdf" is on disk but "act1.pdf" and its backup
+        /// "act1.~pd" are not, which gives "act1". If the node already holds "act1.pdf", the method
+        /// recurses with i = 2, and the disk scan resumes at "act2.pdf".
         /// </summary>
         public void GetFileNameWithCheck(DocumentNode parentDocumentNode, FileInfo fileInfo, string parentDirectoryPath, string newfileName, int i, out string newDocumentName)
         {
@@ -55,8 +57,10 @@
         }
 
         /// <summary>
-        /// Recurses through suffixes starting at i, and returns the first name with no file on
-        /// disk. Suffix 0 means the bare name, so "act.pdf" is followed by "act1.pdf", "act2.pdf"
+        /// Recurses through suffixes starting at i, and returns the first name that has neither a
+        /// file nor a backup file on disk. A backup without its document was left by some other
+        /// document, and a new file under that name would wrongly be paired with it.
+        /// Suffix 0 means the bare name, so "act.pdf" is followed by "act1.pdf", "act2.pdf"
         /// and so on. The suffix that was chosen is returned through iteration, so the caller can
         /// continue from the next one.
         /// </summary>
@@ -71,7 +75,8 @@
             // на данном этапе подразумевается, что переход с версии 17 и ниже, будет всегда происходить в заранее подготовленные папки: Приходные и тд.
             // на основании этого будет просчитываться имя файла загружемое в БД
             var filePath = i == 0 ? Path.Combine(parentDirectoryPath, newfileName + fileInfo.Extension) : Path.Combine(parentDirectoryPath, newfileName + i + fileInfo.Extension);
-            if (File.Exists(filePath))
+            var isNameTaken = File.Exists(filePath) || !String.IsNullOrEmpty(FindBackUpFile(filePath));
+            if (isNameTaken)
             {
                 i++;
                 return CheckAndGetFileNameFromDirectory(fileInfo, parentDirectoryPath, newfileName, i, out iteration);
@@ -188,19 +193,7 @@
         /// </summary>
         public string GetBackUpFilePath(Document document)
         {
-            var filePath = GetDocumentPath(document);
-            var ext = Path.GetExtension(filePath);
-            if (!String.IsNullOrEmpty(ext))
-            {
-                ext = ext.Replace(".", String.Empty).Trim();
-                ext = ext.Substring(0, ext.Length - 1);
-                var filename = ".~" + ext;
-                var backupFileInfo = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + filename);
-                if (File.Exists(backupFileInfo))
-                    return backupFileInfo;
-            }
-
-            return String.Empty;
+            return FindBackUpFile(GetDocumentPath(document));
         }
 
 
@@ -272,6 +265,11 @@
                     throw;
                 }
                 
+                // Runs last, when the record already carries the new name, so there is never a
+                // moved backup to undo. It runs even if the document file itself was missing,
+                // because from now on the backup is looked up under the new name.
+                MoveBackUpFile(oldDocumentFullPath, newDocumentFullPath);
+
                 return updatedDocument;
             }
             catch (Exception ex)
@@ -425,6 +423,83 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Computes the backup path that belongs to a document path, without looking at the disk.
+        /// Example: "report.docx" gives "report.~doc". A path without a usable extension gives an
+        /// empty string.
+        /// </summary>
+        private string BuildBackUpFilePath(string documentPath)
+        {
+            var ext = Path.GetExtension(documentPath);
+            if (String.IsNullOrEmpty(ext))
+                return String.Empty;
+
+            ext = ext.Replace(".", String.Empty).Trim();
+            // An extension made of spaces only has no last character to remove.
+            if (ext.Length == 0)
+                return String.Empty;
+
+            ext = ext.Substring(0, ext.Length - 1);
+            return Path.Combine(Path.GetDirectoryName(documentPath), Path.GetFileNameWithoutExtension(documentPath) + ".~" + ext);
+        }
+
+        /// <summary>
+        /// Returns the backup path of a document path if that backup is on disk, otherwise an empty
+        /// string. The document file itself does not have to exist.
+        /// </summary>
+        private string FindBackUpFile(string documentPath)
+        {
+            var backupFilePath = BuildBackUpFilePath(documentPath);
+            return File.Exists(backupFilePath) ? backupFilePath : String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the backup of a renamed document to the name that belongs to the new document
+        /// path. The backup stays where it is if the new name already has one, if another file
+        /// next to it uses the same backup, or if the move fails.
+        /// </summary>
+        private void MoveBackUpFile(string oldDocumentPath, string newDocumentPath)
+        {
+            try
+            {
+                var oldBackupPath = FindBackUpFile(oldDocumentPath);
+                var newBackupPath = BuildBackUpFilePath(newDocumentPath);
+                if (String.IsNullOrEmpty(oldBackupPath) || String.IsNullOrEmpty(newBackupPath))
+                    return;
+
+                // Also covers a rename that keeps the backup name, such as "report.docm" to
+                // "report.docx": both belong to "report.~doc", which is already in place.
+                if (File.Exists(newBackupPath))
+                    return;
+
+                if (IsBackUpFileShared(oldBackupPath))
+                    return;
+
+                File.Move(oldBackupPath, newBackupPath);
+            }
+            catch (Exception)
+            {
+                // The document and its record are already renamed at this point, so a backup that
+                // is locked or cannot be moved must not turn the rename into an error.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file in the backup's folder still maps to this backup. Example:
+        /// "report.docx" and "report.docm" both map to "report.~doc". Must be called after the
+        /// renamed document has left its old name, otherwise the document finds itself.
+        /// </summary>
+        private bool IsBackUpFileShared(string backupFilePath)
+        {
+            var directoryPath = Path.GetDirectoryName(backupFilePath);
+            var baseName = Path.GetFileNameWithoutExtension(backupFilePath);
+            var backupFileName = Path.GetFileName(backupFilePath);
+
+            return Directory.EnumerateFiles(directoryPath, baseName + ".*")
+                            .Select(x => Path.GetFileName(BuildBackUpFilePath(x)))
+                            .Any(x => String.Equals(x, backupFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void SplitFullPath(string fullPath, out string relativePath, out string fileName, out int clientId)
         {
             fileName = Path.GetFileName(fullPath);
